When someone edits a category's items, deleting or replacing an item is final. Nothing records where the item stood, and an unsaved one also loses its link to the category. Adding it again puts it at the end and leaves it among the deleted items.

Let the editor take back deletions and replacements one at a time, latest first, restoring the item's place and its links. A screen should be able to tell, through the usual change notifications, whether anything can be taken back. Emptying or replacing the working list ends that possibility. Deleting and replacing otherwise behave as now.

The two destructive operations on the working list both throw away information. DeleteUserCodeItem puts the item into DeletedUserCodeItemList and then calls Remove on UserCodeItemList, which does not say where the item was. ReplaceUserCodeItem does know the position, in its local i, but that value is gone as soon as the method returns. After either call, nobody can rebuild the previous state from the category alone.

Unsaved items are worse off. When Id is 0, both methods also call UserCodeItems.Remove, and the constructor's comment says that a removal through the set updates the item's own UserCodeCategory reference. So taking back a mistake with a new item needs three things: the position, the entry in the deleted list and membership of the EntitySet. A screen would have to know all of that to do it by hand, and it belongs in the class that does the taking apart.

A concrete case: the working list is [A, B, C], B has Id 7, and the user deletes B. The lists become [A, C] and [B]. The maintenance screen adds rows through AddUserCodeItem, and doing that with B gives [A, C, B] while B still sits in the deleted list. A save that honours the deleted list would then probably remove a row the user can still see. With the undo, the same deletion records index 1, and taking it back yields [A, B, C] and an empty deleted list.

I keep a stack of small records, one per deletion or replacement, each holding the item, its index, whether it was attached to the category and, for a replacement, the item that took its place. Latest-first order matters because each index is only meaningful against the list as it stood right after that operation. Letting callers restore any deleted item in any order would make the recorded positions drift, and it would not cover replacements at all, since a replaced item never enters the deleted list.

Copying the whole working list before every operation is the other obvious choice. I reject it because it would also roll back things that are not removals. The maintenance screen reorders rows by calling Remove and Insert directly on UserCodeItemList, and restoring a copy would silently discard those moves along with any rows added since. Recording only what was taken out leaves the rest of the list alone.

Additions are deliberately not recorded. The same screen fills the list by clearing it and calling AddUserCodeItem for each loaded row, so an undo that covered additions would start peeling off rows that came from the database. Nothing in an addition says whether it is a load or a user's action, and an addition can already be reversed by deleting the row.

That loading pattern also decides when the history has to end. After Clear and a reload, the list holds freshly loaded items, and putting an old B back would give a second row for the same code. ObservableCollection reports Clear as a Reset, so I listen for that on the working list and drop the records. The UserCodeItemList setter does the same, because positions from the old list mean nothing in the new one. It also moves the handler across, so that clearing an abandoned list later cannot wipe the history of the current one. A null list is still accepted: it gets no handler, and with the history empty the undo returns false before it touches either list.

Direct moves mean a replacement cannot rely on its index alone. Take [A, B, C], replace B with D to get [A, D, C], then let the user move D to the front, giving [D, A, C]. Inserting at the recorded index 1 would separate the row from where the user put it. So the undo looks up D first, takes it out and puts B at that spot, giving [B, A, C]. If D has been removed directly in the meantime, the recorded index is the fallback.

Positions can also run past the end if rows were removed straight from the collection, so I limit the insertion point to the current count. With [A, B, C], deleting C records index 2; if A and B are then removed directly, C goes back at 0 instead of making Insert throw. If the item is already back in the working list because somebody added it again, I do not insert it twice, but I still clear it from the deleted list.

DeleteUserCodeItem tolerates an item that is not in the working list: it still records it as deleted, and Remove merely returns false. I keep that. The recorded index is then -1, and the undo takes the item out of the deleted list without inserting it anywhere, which is exactly the reverse of what happened.

Whether to put an item back into the EntitySet needs some care. Not every unsaved item is in the set: ReplaceUserCodeItem itself does not add the new item there. I could trust the return value of UserCodeItems.Remove, but a set whose deferred load has not happened yet can report a removal for something it never held, and asking Contains could trigger that load. The item's UserCodeCategory reference answers the question without touching the set, provided I read it before detaching. Adding through the set then runs the attach handler, which restores the reference. The item lands at the end of the set, which should not matter, since the working list is what carries the order.

Both methods share the same rule for Id 0, so it moves into one helper that also reports the earlier attachment. The order of operations stays: in a replacement the old item leaves the list, is detached, and only then does the new one go in; in a deletion the deleted list is filled before the working list changes. A replacement whose old item is missing still fails at RemoveAt, before anything is recorded, because the record is made last.

A screen needs to enable and disable an undo button, so there is a CanUndoItemRemoval property, and PropertyChanged is raised for it when the first record arrives, when the last one is taken back and when the history is dropped. Intermediate steps raise nothing, since the answer does not change. It goes through SendPropertyChanged like the column properties, and it carries no column attribute, so it stays out of the table mapping. OrderIndex on the items is left alone; the screen seems to maintain it, and whoever adds the button has to check that it is renumbered after an undo.

Tests should pin down the [A, B, C] cases above: deleting a saved B and taking it back, a replacement undone after its new item has moved, and two removals undone in reverse order. Beyond those, an unsaved item that was attached must come back into UserCodeItems with its category set, while one that never was must stay out of the set. Clearing the working list and assigning another one must each make CanUndoItemRemoval false and UndoItemRemoval return false. The notification deserves a check too: two deletions in a row raise it once, not twice.

@@ -5,9 +5,13 @@
  * UserCodeItemList holds the items being edited. DeleteUserCodeItem moves an item into
  * DeletedUserCodeItemList, and ReplaceUserCodeItem swaps one item for another at the same
  * position. An item whose Id is 0 is also taken out of the EntitySet by these methods.
+ * UndoItemRemoval takes back the latest deletion or replacement, one per call. Emptying or
+ * replacing the working list ends that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -34,10 +38,18 @@
         /// </summary>
         private ObservableCollection<UserCodeItem> _userCodeItemList = new ObservableCollection<UserCodeItem>();
         private ObservableCollection<UserCodeItem> _deletedUserCodeItemList = new ObservableCollection<UserCodeItem>();
+
+        /// <summary>
+        /// Deletions and replacements that can still be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ItemRemoval> _itemRemovals = new Stack<ItemRemoval>();
         #endregion
 
         public UserCodeCategory()
 		{
+			// Emptying the working list has to end the undo history.
+			this._userCodeItemList.CollectionChanged += this.userCodeItemList_CollectionChanged;
+
 			// Passing the handlers makes each addition or removal through the set update the
 			// item's own UserCodeCategory reference.
 			this._UserCodeItems = new EntitySet<UserCodeItem>(new Action<UserCodeItem>(this.attach_UserCodeItems), new Action<UserCodeItem>(this.detach_UserCodeItems));
@@ -174,16 +186,29 @@
             get { return _userCodeItemList; }
             set
             {
+                if (_userCodeItemList != null) _userCodeItemList.CollectionChanged -= this.userCodeItemList_CollectionChanged;
                 _userCodeItemList = value;
+                if (_userCodeItemList != null) _userCodeItemList.CollectionChanged += this.userCodeItemList_CollectionChanged;
                 // Replacing the working list resets the deleted list: it becomes empty for a
                 // non-null list and null for a null one.
                 _deletedUserCodeItemList = _userCodeItemList != null ? new ObservableCollection<UserCodeItem>() : null;
+                // The recorded positions belong to the list that was just given up.
+                this.ForgetItemRemovals();
             }
         }
 
         public ObservableCollection<UserCodeItem> DeletedUserCodeItemList
         {
             get { return _deletedUserCodeItemList; }
+        }
+
+        /// <summary>
+        /// True while UndoItemRemoval has something to take back. PropertyChanged is raised when
+        /// the answer changes.
+        /// </summary>
+        public bool CanUndoItemRemoval
+        {
+            get { return _itemRemovals.Count > 0; }
         }
         #endregion
 
@@ -199,14 +224,17 @@
             // [A,D,C].
             var i = this.UserCodeItemList.IndexOf(oldUserCodeItem);
             this.UserCodeItemList.RemoveAt(i);
-            // An Id of 0 marks an item that was never saved, so it is also removed from the
-            // EntitySet, which runs detach_UserCodeItems. The new item is not added to the set
-            // here.
-            if ((oldUserCodeItem.Id == 0))
-            {
-                if ((UserCodeItems != null)) UserCodeItems.Remove(oldUserCodeItem);
-            }
+            // Only the old item may leave the EntitySet. The new item is not added to it here.
+            bool wasAttached = this.DetachUnsavedItem(oldUserCodeItem);
             this.UserCodeItemList.Insert(i, newUserCodeItem);
+            this.RecordItemRemoval(new ItemRemoval
+            {
+                Item = oldUserCodeItem,
+                Index = i,
+                WasAttached = wasAttached,
+                IsReplacement = true,
+                Replacement = newUserCodeItem
+            });
         }
 
         public void DeleteUserCodeItem(UserCodeItem usercodeItem)
@@ -214,12 +242,93 @@
             // The item is recorded as deleted even if it was not in the working list, because
             // Remove on a missing item just returns false.
             this.DeletedUserCodeItemList.Add(usercodeItem);
+            int index = this.UserCodeItemList.IndexOf(usercodeItem);
             this.UserCodeItemList.Remove(usercodeItem);
-            if ((usercodeItem.Id == 0))
-            {
-                if ((UserCodeItems != null)) UserCodeItems.Remove(usercodeItem);
-            }
-        }
+            bool wasAttached = this.DetachUnsavedItem(usercodeItem);
+            this.RecordItemRemoval(new ItemRemoval { Item = usercodeItem, Index = index, WasAttached = wasAttached });
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion or replacement still on record. Returns false when there
+        /// is none.
+        /// </summary>
+        public bool UndoItemRemoval()
+        {
+            if (!this.CanUndoItemRemoval) return false;
+
+            ItemRemoval removal = _itemRemovals.Pop();
+            int index = removal.Index;
+            if (removal.IsReplacement)
+            {
+                // The new item may have been moved since, so the old one goes where it is now.
+                int current = this.UserCodeItemList.IndexOf(removal.Replacement);
+                if (current >= 0)
+                {
+                    this.UserCodeItemList.RemoveAt(current);
+                    index = current;
+                }
+            }
+            else
+            {
+                this.DeletedUserCodeItemList.Remove(removal.Item);
+            }
+            // An index of -1 means the item was not in the working list when it was deleted. The
+            // list may also have become shorter, or have received the item again, since then.
+            if (index >= 0 && !this.UserCodeItemList.Contains(removal.Item))
+            {
+                this.UserCodeItemList.Insert(Math.Min(index, this.UserCodeItemList.Count), removal.Item);
+            }
+            // Adding through the set runs attach_UserCodeItems, which restores the reference.
+            if (removal.WasAttached) UserCodeItems.Add(removal.Item);
+
+            if (!this.CanUndoItemRemoval) this.SendPropertyChanged("CanUndoItemRemoval");
+            return true;
+        }
+
+        /// <summary>
+        /// An Id of 0 marks an item that was never saved, so it also leaves the EntitySet, which
+        /// runs detach_UserCodeItems. Returns true if such an item belonged to this category.
+        /// </summary>
+        private bool DetachUnsavedItem(UserCodeItem item)
+        {
+            if ((item.Id != 0) || (UserCodeItems == null)) return false;
+            // Read before the removal, because detaching clears the reference.
+            bool wasAttached = ReferenceEquals(item.UserCodeCategory, this);
+            UserCodeItems.Remove(item);
+            return wasAttached;
+        }
+
+        private void RecordItemRemoval(ItemRemoval removal)
+        {
+            _itemRemovals.Push(removal);
+            if (_itemRemovals.Count == 1) this.SendPropertyChanged("CanUndoItemRemoval");
+        }
+
+        private void ForgetItemRemovals()
+        {
+            if (!this.CanUndoItemRemoval) return;
+            _itemRemovals.Clear();
+            this.SendPropertyChanged("CanUndoItemRemoval");
+        }
+
+        private void userCodeItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear is reported as Reset; single additions and removals are not.
+            if (e.Action == NotifyCollectionChangedAction.Reset) this.ForgetItemRemovals();
+        }
+
+        /// <summary>
+        /// What UndoItemRemoval needs to know about one deletion or replacement.
+        /// </summary>
+        private class ItemRemoval
+        {
+            public UserCodeItem Item { get; set; }
+            public int Index { get; set; }
+            public bool WasAttached { get; set; }
+            public bool IsReplacement { get; set; }
+            public UserCodeItem Replacement { get; set; }
+        }
+
         /// <summary>
         /// Shared by every PropertyChanging event, since it carries no property name.
         /// </summary>
